A stunned character can only recover once the ground notification for its fall arrives. If that never comes, it stays locked on the pitch for good. The opposite case is also wrong: a ground notification that arrives during the get-up starts the recovery wait over again, and one that arrives after the behaviour has shut down still acts on the character. Make every stun run through once and end. A fall with no landing after three seconds should count as landed, and late or repeated landing and get-up notifications should have no effect. Normal recovery times stay unchanged.

The whole recovery hangs on one boolean. Update does nothing unless isTackleWaiting is true, and among these lines only OnFallOnGround sets it. Startup locks the character and makes it fall, so from that moment the behaviour depends entirely on something else reporting the landing. If the report is lost, for instance because the body comes to rest against something that isn't treated as ground, no timer runs and GetUpStart is never called from Update.

The boolean is also too coarse at the other end. False means three different things: still falling, already getting up, and finished. OnFallOnGround returns early only while the flag is true, so its comment about a repeated notification holds during the wait and stops holding the moment the wait ends. Once Update clears the flag and calls GetUpStart, another ground contact looks exactly like the first landing.

Take a tutorial stun, where the wait is 0.5 s. The character lands, and just past 0.5 s Update clears the flag and starts the get-up. Suppose a second ground notification comes 0.2 s into that get-up. Today the flag goes back to true, the time goes back to zero, the collider is disabled again, and a little over 0.5 s later GetUpStart is called a second time. With the stun tracked as a sequence, the character is already past the landing, so the notification returns at once and the get-up carries on undisturbed.

Now take a stun whose landing is never reported. Today the flag stays false after 3 s, after 30 s and after any other time. With a limit on the fall, the first Update in which more than 3 s have been counted treats the character as landed. In a tutorial the get-up then starts a little over 0.5 s later, and outside one it starts after FinalTackleRecoveryTime as usual.

I could patch this with more booleans, one for getting up and one for finished, plus a second timer for the fall. That leaves combinations that mean nothing and have to be kept consistent by hand. The states really form a line: not started, falling, down, getting up, finished. A single phase value with one time counter says that directly, and changing phase always resets the counter. Declaring the phases in order also lets the landing check be a simple comparison: anything from down onwards has already landed.

Not started is a separate phase for a reason. Update can do no harm today before Startup has run, because the flag is false, and I want to keep that. If falling were the default, a component that sits idle would reach the fall limit and touch a character that has not been assigned. A landing reported in the not-started phase is still accepted, since today's code accepts it too and OnFallOnGround is virtual, so there may be a derived class with its own Startup that relies on that.

The move to the falling phase has to happen in Startup before FallStart. If FallStart should report a landing immediately, setting the phase afterwards would throw that landing away and leave the character waiting out the full limit. Setting it in Startup also means that a component which is started again after an earlier stun begins fresh instead of inheriting the finished phase. MatchCharacter enters this behaviour through SetBehaviourState, and whether that creates a new component or reuses one then makes no difference here.

For the timed landing I want the same effects as a real one: collider off, body kinematic, recovery running. Calling OnFallOnGround itself from Update is tempting, but it is virtual. An override that does not pass on to this version would leave the phase at falling, and Update would call it every frame from then on. A private landing step shared by both paths always moves the phase forward. The cost is that anything an override adds does not happen on the timed path, so any derived classes still have to be checked for that.

Three seconds is a safety limit and not a gameplay value. A character dropping face first from where it stands should reach the ground in far less time, so an ordinary stun never gets near it. If a body really were in the air that long, it would turn kinematic there and get up at that height, which is odd to look at but still better than a player who is out of the match. The counter uses Time.deltaTime like the present one, so a game paused through the time scale does not use up the limit.

The end of the stun needs the same treatment. OnGetUpComplete has no guard, so a second call adds another InvulnerableEffector and chooses the next behaviour again. It should move to finished first and ignore any call that finds the stun already finished. Shutdown should move to finished as well, before its own GetUpStart call. The header says that Shutdown reverses the collision changes, and today a landing reported after leaving in mid-fall would disable the collider again behind its back. This also means that a get-up completion arriving after Shutdown no longer picks a behaviour, which is right, because by then another one has probably taken over.

The ordinary path must come out the same. The recovery time is still chosen on every frame, so a tutorial that starts or stops while the character is down takes effect as it does now. The comparison stays strictly greater than, and the count still begins at zero on landing with the first addition in the next Update. The 0.5 s moves into a named constant beside the fall limit, with its value unchanged. The header comment has to mention the new way of landing, since it currently describes only the notification.

Tests should pin down five things. A stun with no landing report starts its get-up after the fall limit plus the recovery time, and not before. A second landing report while the character is down does not extend the wait. A report during the get-up does not cause another GetUpStart. Two get-up completions give one effector. Finally, a landing reported after Shutdown leaves the collider and the kinematic setting alone.

@@ -2,7 +2,9 @@
  * Drops a character face first where it stands and keeps it down until its recovery time passes,
  * or 0.5 s during a tutorial. Startup locks it, ignores collisions with other field characters and
  * leaves the body non-kinematic until landing. OnFallOnGround disables the collider, makes the
- * body kinematic and starts the timer. Update starts the get-up when the timer expires, and
+ * body kinematic and starts the recovery. A fall without a ground notification counts as landed
+ * after MAX_FALL_TIME. Each stun passes through its phases once, so late or repeated notifications
+ * are ignored. Update starts the get-up when the recovery time has passed, and
  * OnGetUpComplete grants invulnerability and picks the next behaviour from the tutorial state.
  * Shutdown reverses the locks and collision changes.
  */
@@ -13,12 +15,29 @@
 {
     public class MatchCharacterStunnedBehaviour : MatchCharacterBehaviour
     {
-        float tackleWaitTime;
-        bool isTackleWaiting;
+        // The phases of one stun, in the order in which they are passed through.
+        enum StunPhase
+        {
+            NOT_STARTED,
+            FALLING,
+            DOWN,
+            GETTING_UP,
+            FINISHED
+        }
+
+        // Longest time in seconds to wait for the ground notification.
+        const float MAX_FALL_TIME = 3.0f;
+        const float TUTORIAL_RECOVERY_TIME = 0.5f;
+
+        StunPhase phase = StunPhase.NOT_STARTED;
+        // Seconds spent in the current phase.
+        float phaseTime;
 
         public override void Startup()
         {
             character = GetComponent<MatchCharacter>();
+            // Set before FallStart, so that a landing reported at once is not overwritten.
+            EnterPhase(StunPhase.FALLING);
 
             character.IsInactive = true;
             character.SetFieldCharacterCollisionIgnored(true);
@@ -33,20 +52,32 @@
             character.PlayAudio("Tackled");
         }
 
+        void EnterPhase(StunPhase newPhase)
+        {
+            phase = newPhase;
+            phaseTime = 0.0f;
+        }
+
         void Update()
         {
-            if (isTackleWaiting)
+            phaseTime += Time.deltaTime;
+
+            if (phase == StunPhase.FALLING)
             {
-                tackleWaitTime += Time.deltaTime;
-
+                // Without a landing the character would never start to recover.
+                if (phaseTime > MAX_FALL_TIME)
+                    Land();
+            }
+            else if (phase == StunPhase.DOWN)
+            {
                 bool isTutorialPlaying = TutorialController.Instance.isPlaying;
                 // During a tutorial recovery is a fixed 0.5 s; otherwise it uses the character's
                 // FinalTackleRecoveryTime.
-                float time = !isTutorialPlaying ? character.FinalTackleRecoveryTime : 0.5f;
+                float time = !isTutorialPlaying ? character.FinalTackleRecoveryTime : TUTORIAL_RECOVERY_TIME;
 
-                if(tackleWaitTime > time)
+                if(phaseTime > time)
                 {
-                    isTackleWaiting = false;
+                    EnterPhase(StunPhase.GETTING_UP);
                     character.GetUpStart();
                 }
             }
@@ -54,12 +85,18 @@
 
         public virtual void OnFallOnGround()
         {
-            // A repeated ground notification must not restart the running timer.
-            if (isTackleWaiting)
+            // Only the first landing of a stun counts. A later ground notification must neither
+            // restart the recovery nor disturb the get-up.
+            if (phase >= StunPhase.DOWN)
                 return;
 
-            isTackleWaiting = true;
-            tackleWaitTime = 0.0f;
+            Land();
+        }
+
+        // Shared by the ground notification and the fall time limit.
+        void Land()
+        {
+            EnterPhase(StunPhase.DOWN);
             character.SetBodyColliderEnabled(false);
             // On landing the body turns kinematic, so physics stops moving it while it lies there.
             character.SetIsKinematic(true);
@@ -67,6 +104,12 @@
 
         public void OnGetUpComplete()
         {
+            // A stun ends only once, so a repeated or late completion grants nothing more.
+            if (phase == StunPhase.FINISHED)
+                return;
+
+            EnterPhase(StunPhase.FINISHED);
+
             var invulEffect = character.AddComponent<InvulnerableEffector>();
             // No durationTime is set here, so the effector runs with its own duration.
             invulEffect.Startup();
@@ -94,6 +137,9 @@
 
         public override void Shutdown()
         {
+            // From here on Update and late notifications must leave the character alone.
+            EnterPhase(StunPhase.FINISHED);
+
             // Leaving while still down starts the get-up so the character isn't left lying.
             if (character.hasFallen)
                 character.GetUpStart();
